The FTP upload test proves less than its comment claims. The local server it talks to answers any login, any transfer type and any target name alike and forgets what it was told, so an upload sent as text, with the wrong user or to the wrong place, still passes as long as the bytes match. The tests should also establish that the upload is sent in binary, that it logs in with the user and password from the settings, and that it lands in the folder named in the address under the inbox file's own name.

The test for the FTP upload compares one thing: the bytes that the local server receives against the bytes of the picture in the inbox. That comparison is worth keeping, but the server behind it is so agreeable that it says nothing about the rest of the conversation. The method that plays the server returns a plain byte array, so whatever the client says on the control connection is lost as soon as it has been answered.

The loss happens at the very start of each turn. The server takes the first word of the line, puts it in upper case and throws the remainder away. USER gets its 331 and PASS its 230 whatever follows them. TYPE and CWD have no branch of their own, so they reach the last else and get "200 ok". STOR is answered and the file read, but the name that came with it is never looked at.

The transfer type matters most, because the test claims that the file arrives as written. If the client sends TYPE A, the present server answers "200 ok", copies the raw bytes and the comparison succeeds. A real server is entitled to rewrite line ends in a text transfer, and a PNG contains bytes that look like line ends. So the present check can pass for an upload that would arrive damaged elsewhere. Recording the argument turns that TYPE A into a recorded "A", and an assertion that expects "I" fails.

The target is the second gap. Take an address ending in /snips/ and a client that sends CWD /snips/ and then STOR a.png. Today the first line gets "200 ok" and the second is reduced to STOR, so nothing distinguishes it from an upload to the root or under another name. With the new lines the directory becomes /snips after the CWD, and the stored path becomes /snips/a.png, which a test can compare with the name of the file in the inbox.

I keep a single fake server and let it report what it heard, rather than making it refuse what it dislikes. A server that answers 530 to a wrong password would make the client fail, and the test would then probably sit out its wait and end with nothing more useful than a missing upload. A recorded value gives an assertion that shows the expected and the actual text side by side. So ReceiveOneFile returns a small object with the user, the password, the type, the stored path and the content.

Clients differ in how they reach a folder. One may send an absolute CWD with a trailing slash, another a relative one, and a third may put the whole path after STOR. I don't want the test to depend on which of these the framework picks, so a small function resolves a path against the current directory: a leading slash starts from the root, anything else is appended, and empty parts are dropped. From the root, "snips/" and "/snips/" both give /snips.

Dropping empty parts also means that a doubled slash, such as an address ending in a slash joined to a name with another one in front, counts as the same place. That is deliberate. Servers commonly treat the two alike, and I want to pin where the file lands and not how the address is put together. A missing or misspelt folder, or a different file name, still shows up as a different path.

The argument has to be the remainder of the line and not just the second word, since a file name or a password may contain a space. Splitting into at most two pieces does that: "STOR my snip.png" gives the command STOR and the argument "my snip.png". A command without an argument, such as PASV, yields a single piece, so the argument falls back to an empty string instead of reading past the end of the array.

Since CWD now really changes something, its answer becomes 250, the usual code for a completed directory change, and PWD reports the current directory instead of always the root. Before any CWD the directory is the root, so the PWD answer at that point is the same text as today. TYPE still gets a 200. The USER and PASS answers keep their texts, so the login runs just as it does now.

Two tests need the same upload, so the body of the existing one becomes a helper that takes the path part of the address. The existing test calls it with "/", which produces the same settings text as before, and keeps its byte comparison, now with the type beside it. The new test calls it with "/snips/" and checks the login and the stored path. Keeping these apart means that a failure names the promise that broke.

The settings hold u as the user and p as the password, and I leave them so. They differ from each other, so a swap would be caught, and they are short enough to read in the assertion. I expect the program to hand both to the FTP client just as they stand in the settings file. That is probably so, but it still has to be checked by running the new test.

The name in the address is another assumption worth stating. I take it that the program stores the upload under the file name it used in the inbox, which seems the natural reading of an address that ends in a slash. If it turns out to choose another name, the new test will say so at once, and whether that is intended is then a question about the program and not about this server.

A second upload in the same test process brings one new risk. The application keeps a shutdown flag, and an earlier upload probably leaves it set so that its window may close. The helper therefore clears FSTGlobals.appIsShuttingDown before it creates the main form. I do this after the settings file is written, so that if touching FSTGlobals happens to load anything, it finds the settings already in place. If the flag is already clear, the assignment changes nothing.

If no upload arrives, the old comparison would fail by setting the file's bytes against null. The helper now asserts that something was received before returning it, so both tests fail clearly instead of tripping over a null reference. Looking up the picture stays strict: there must be exactly one PNG in the inbox, which relies on each test having its own folder, as the present check probably does too. The comment at the top of the class also names the wider promise.

@@ -14,7 +14,8 @@
 
 namespace FreeSnippingTool.Tests
 {
-	// The clip art follows the cursor when dragged; an FTP upload sends the inbox file as written.
+	// The clip art follows the cursor when dragged; an FTP upload logs in as the settings say and
+	// sends the inbox file as written, in binary, to the folder of the address.
 	public partial class SnippingToolTests
 	{
 		static void Mouse (Control control, string on, MouseButtons button, int x, int y)
@@ -93,15 +94,38 @@
 			Assert.Equal (forty, thirtyThenForty);
 		}
 
-		// A local FTP server takes the upload; what it receives is the inbox file as written.
+		// A local FTP server takes the upload; what it receives is the inbox file as written, sent in
+		// binary, for a server may rewrite the line ends of what is sent as text.
 		[Fact]
 		public void FtpUploadSendsTheInboxFileAsWritten ()
+		{
+			ReceivedFtpUpload received = UploadByFtp ("/");
+
+			Assert.Equal (File.ReadAllBytes (UploadedInboxFile ()), received.Content);
+			Assert.Equal ("I", received.Type);
+		}
+
+		// With a folder in the address, the upload logs in with the user and password of the settings
+		// and stores the file in that folder under the name it has in the inbox.
+		[Fact]
+		public void FtpUploadLogsInAndStoresTheInboxFileInTheFolderOfTheAddress ()
+		{
+			ReceivedFtpUpload received = UploadByFtp ("/snips/");
+
+			Assert.Equal ("u", received.User);
+			Assert.Equal ("p", received.Password);
+			Assert.Equal ("/snips/" + Path.GetFileName (UploadedInboxFile ()), received.StoredAs);
+		}
+
+		// Uploads a snip from the editor to a local FTP server, the address in the settings ending in
+		// the given path, and returns what the server was told and sent.
+		ReceivedFtpUpload UploadByFtp (string path)
 		{
 			var server = new TcpListener (IPAddress.Loopback, 0);
 			server.Start ();
-			byte[] received = null;
+			ReceivedFtpUpload received = null;
 			new Thread (() => received = ReceiveOneFile (server)) { IsBackground = true }.Start ();
-			File.WriteAllText (Path.Combine (folder, "settings.ini"), "[FTP]\nUpload=true\nAddress=ftp://127.0.0.1:" + ((IPEndPoint) server.LocalEndpoint).Port + "/\nUsername=u\nPassword=p\n");
+			File.WriteAllText (Path.Combine (folder, "settings.ini"), "[FTP]\nUpload=true\nAddress=ftp://127.0.0.1:" + ((IPEndPoint) server.LocalEndpoint).Port + path + "\nUsername=u\nPassword=p\n");
 			var snip = new Bitmap (1500, 1000);
 			var random = new Random (1);
 			for (int x = 0; x < snip.Width; x += 3)
@@ -109,6 +133,8 @@
 					snip.SetPixel (x, y, Color.FromArgb (random.Next (0x1000000) | unchecked ((int) 0xFF000000)));
 
 			OnUiThread (() => {
+				// An earlier upload in the same process may have left it set.
+				FSTGlobals.appIsShuttingDown = false;
 				using (var main = new MainForm (new string [0])) {
 					main.SetSnip (snip);
 					Command (main, "Upload").PerformClick ();
@@ -123,27 +149,63 @@
 			});
 			server.Stop ();
 
-			string saved = Directory.GetFiles (Path.Combine (folder, "inbox"), "*.png").Single ();
-			Assert.Equal (File.ReadAllBytes (saved), received);
-		}
-
-		// Just enough of an FTP server for one upload in passive mode.
-		static byte[] ReceiveOneFile (TcpListener server)
+			Assert.NotNull (received);
+			return received;
+		}
+
+		// The one picture that the upload left in the inbox.
+		string UploadedInboxFile ()
+		{
+			return Directory.GetFiles (Path.Combine (folder, "inbox"), "*.png").Single ();
+		}
+
+		// What the local FTP server was told during one upload, and the file it was sent.
+		class ReceivedFtpUpload
+		{
+			public string User;
+			public string Password;
+			public string Type;
+			public string StoredAs;
+			public byte[] Content;
+		}
+
+		// The full path of what a client names while in the given directory, without empty parts.
+		static string FtpPath (string directory, string path)
+		{
+			string full = path.StartsWith ("/", StringComparison.Ordinal) ? path : directory + "/" + path;
+			return "/" + string.Join ("/", full.Split (new [] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		// Just enough of an FTP server for one upload in passive mode. It takes any login, type and
+		// path, and reports them with the file.
+		static ReceivedFtpUpload ReceiveOneFile (TcpListener server)
 		{
 			using (TcpClient client = server.AcceptTcpClient ())
 			using (var reader = new StreamReader (client.GetStream ()))
 			using (var writer = new StreamWriter (client.GetStream ()) { AutoFlush = true, NewLine = "\r\n" }) {
 				writer.WriteLine ("220 ready");
+				var received = new ReceivedFtpUpload ();
+				string directory = "/";
 				TcpListener data = null;
 				string line;
 				while ((line = reader.ReadLine ()) != null) {
-					string command = line.Split (' ') [0].ToUpperInvariant ();
-					if (command == "USER")
+					string [] words = line.Split (new [] { ' ' }, 2);
+					string command = words [0].ToUpperInvariant ();
+					string argument = words.Length > 1 ? words [1] : "";
+					if (command == "USER") {
+						received.User = argument;
 						writer.WriteLine ("331 password");
-					else if (command == "PASS")
+					} else if (command == "PASS") {
+						received.Password = argument;
 						writer.WriteLine ("230 in");
-					else if (command == "PWD")
-						writer.WriteLine ("257 \"/\"");
+					} else if (command == "TYPE") {
+						received.Type = argument.ToUpperInvariant ();
+						writer.WriteLine ("200 type set");
+					} else if (command == "CWD") {
+						directory = FtpPath (directory, argument);
+						writer.WriteLine ("250 changed");
+					} else if (command == "PWD")
+						writer.WriteLine ("257 \"" + directory + "\"");
 					else if (command == "PASV") {
 						data = new TcpListener (IPAddress.Loopback, 0);
 						data.Start ();
@@ -154,8 +216,10 @@
 						var file = new MemoryStream ();
 						using (TcpClient upload = data.AcceptTcpClient ())
 							upload.GetStream ().CopyTo (file);
+						received.StoredAs = FtpPath (directory, argument);
+						received.Content = file.ToArray ();
 						writer.WriteLine ("226 stored");
-						return file.ToArray ();
+						return received;
 					} else
 						writer.WriteLine ("200 ok");
 				}
